The background always picks the next texture at random. A scene that wants its backgrounds to appear as a slideshow in a set order cannot get that today: the order in which the textures are listed on the animator carries no meaning.

Please add an inspector option that steps through the listed textures in order and wraps back to the start after the last one. Random picking must stay the default, so existing scenes keep behaving exactly as they do now. In ordered mode, a list with a single texture should simply keep showing it rather than stall.

The animator keeps two background textures and swaps the hidden one each time a slide finishes. OnMoveEnd has two branches keyed on IsFirst. In the first branch it draws a random entry from Textures, repeating until the draw differs from FirstBackground.mainTexture, and assigns it to SecondBackground. The other branch is the mirror image: it draws until the result differs from SecondBackground.mainTexture and assigns it to FirstBackground. The only selection policy is random, and the two loops are copies of each other apart from which background they compare against and which one they assign.

What is missing is a way to show the textures in a fixed sequence. Someone who fills Textures with, say, a day-to-night series gets them shuffled. The header comment of the class also says outright that it picks "a new random texture for the hidden one each cycle", so the policy is built in rather than configurable.

I will add a public bool, RandomOrder, next to Textures and default it to true. Every scene that builds the animator today leaves it untouched and so keeps the random draw. The example scene fills Textures and sets the first two backgrounds without touching any ordering setting, and the menu tests only check Delta, the alpha values and IsFirst. Under the default, none of that changes. A serialized field with a default initializer also fits the inspector-driven setup the class already uses for Delta, IsFirst and the tweens.

Because the two random loops are duplicates, I will move the choice into one method that takes the texture currently shown and returns the texture for the hidden background. The first branch becomes SecondBackground.mainTexture = PickNextTexture(FirstBackground.mainTexture), and the second becomes FirstBackground.mainTexture = PickNextTexture(SecondBackground.mainTexture). The other option would be to put an if on RandomOrder inside each branch of OnMoveEnd. That would leave four nearly identical selection blocks, and the branches would be harder to read next to the tween calls they are interleaved with. One helper keeps OnMoveEnd about tweens and puts selection in one place.

In random mode the helper holds the existing do/while unchanged, including the comment that Textures needs an entry other than the shown one. The draw, its termination condition and its comparison against the shown texture stay exactly as they are. The only difference is that the comparison target arrives as a parameter instead of being read inline. The menu tests set SecondBackground.mainTexture to null. In the second branch that means shown is null, which no real texture equals, so the loop stops after one draw, just as it does now.

In ordered mode the helper finds the shown texture's position in Textures and returns the entry after it, modulo Textures.Length. I am deliberately not keeping a separate index field. Deriving the position from what is on screen means the order holds even if something else assigns a texture to a background, as the tests do. It also works with the way the example scene seeds FirstBackground and SecondBackground from Textures[0] and Textures[1], without any extra synchronisation in Awake.

To find the position I will use a plain for loop rather than System.Array.IndexOf. Adding using System would make the unqualified Random in the random branch ambiguous with System.Random, and the loop is short. If the shown texture is not in the list at all, for example null, the index stays at -1 and (index + 1) % Length gives 0, so the sequence restarts at the first entry. That seems the right recovery. If a texture is listed twice, the loop matches its first occurrence, so a sequence like A, B, A, C would go back from the second A to B. I accept that: duplicates in an ordered list are unusual, and the random mode already treats equal textures as the same picture.

For a concrete case, take Textures = [A, B, C, D] with FirstBackground showing A and SecondBackground showing B, as the example scene arranges them. With the default, the first OnMoveEnd draws randomly until it gets something other than A, say D, and a later pass draws anything other than D, exactly as today. With RandomOrder set to false, the first pass gives the hidden SecondBackground the entry after A, which is B, so it keeps B. The next pass gives FirstBackground the entry after B, which is C. After that come D and then A again. On screen the backgrounds run A, B, C, D, A, which is the listed order wrapping around.

Edge cases worth stating: with a single texture in ordered mode, (0 + 1) % 1 is 0, so the same texture comes back and nothing stalls. Random mode with a single texture still loops forever, as its comment already warns; I am not changing that behaviour here. An empty Textures array fails in either mode: indexing out of range in random mode, and a modulo by zero in ordered mode. Neither case can animate anything, so I leave it as a configuration error rather than masking it.

Beyond the two branches and the new field, the header comment needs updating, because it currently says the class always chooses a random texture. It should say the hidden texture is chosen either at random or in the order of Textures. The tween sequencing in OnMoveEnd stays in the same order as today: FirstAlphaTween.PlayForward before the assignment in one branch, and the ResetToBeginning and PlayReverse calls around it in the other. OnAlphaEnd and Awake do not change.

A test should build the example scene, set RandomOrder to false, and drive OnMoveEnd several times. It should check that SecondBackground and FirstBackground receive Textures[1], Textures[2], Textures[3] and then Textures[0] in turn, and that a one-entry Textures list returns that same entry instead of hanging. A second check should set the shown texture to null and confirm that ordered mode picks Textures[0]. The existing tests need no changes, since the default keeps random selection.

@@ -1,6 +1,7 @@
 /*
- * Slides and fades two background textures in turn, choosing a new random texture for the hidden
- * one each cycle. Awake makes the two position tweens mirror images between zero and a computed
+ * Slides and fades two background textures in turn, choosing a new texture for the hidden one each
+ * cycle, either at random or in the order of Textures (see RandomOrder). Awake makes the two
+ * position tweens mirror images between zero and a computed
  * offset, and IsFirst records which half of the cycle is running. OnMoveEnd and OnAlphaEnd
  * alternate, each picking the next tween from IsFirst.
  */
@@ -27,6 +28,11 @@
     public bool IsFirst;
 
     public Texture[] Textures;
+
+    // When true, each cycle draws a random texture for the hidden background. When false, the hidden
+    // background takes the entry that follows the shown texture in Textures, wrapping around at the
+    // end.
+    public bool RandomOrder = true;
 
     public void Awake()
     {
@@ -59,12 +65,10 @@
         SecondPositionTween.PlayForward();
     }
 
-    public void OnMoveEnd()
+    public Texture PickNextTexture(Texture shown)
     {
-        if (IsFirst)
+        if (RandomOrder)
         {
-            FirstAlphaTween.PlayForward();
-
             Texture random = null;
 
             do
@@ -72,9 +76,34 @@
                 // Textures must hold at least one entry other than the texture now shown, or this
                 // draw keeps repeating.
                 random = Textures[Random.Range(0, Textures.Length)];
-            } while (random == FirstBackground.mainTexture);
+            } while (random == shown);
 
-            SecondBackground.mainTexture = random;
+            return random;
+        }
+
+        // The shown texture's position in Textures; -1 when it is not one of them, so the sequence
+        // starts again at the first entry.
+        int index = -1;
+
+        for (int i = 0; i < Textures.Length; i++)
+        {
+            if (Textures[i] == shown)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        return Textures[(index + 1) % Textures.Length];
+    }
+
+    public void OnMoveEnd()
+    {
+        if (IsFirst)
+        {
+            FirstAlphaTween.PlayForward();
+
+            SecondBackground.mainTexture = PickNextTexture(FirstBackground.mainTexture);
 
 
             SecondPositionTween.ResetToBeginning();
@@ -86,14 +115,7 @@
         {
             FirstPositionTween.ResetToBeginning();
 
-            Texture random = null;
-
-            do
-            {
-                random = Textures[Random.Range(0, Textures.Length)];
-            } while (random == SecondBackground.mainTexture);
-
-            FirstBackground.mainTexture = random;
+            FirstBackground.mainTexture = PickNextTexture(SecondBackground.mainTexture);
 
             FirstAlphaTween.PlayReverse();
             SecondAlphaTween.PlayReverse();
